The three-phase current peaks are held only per phase, so anyone who wants the worst phase current of a subunit must compare the phases and match the timestamp by hand. Offer the highest phase current and its time directly, always from the same phase.

The C-phase peak and its timestamp are plain stored properties, each documented for its own phase, and the next current reading is a three-phase average. An average hides a single overloaded phase, which is what someone checking a breaker or conductor cares about. The device code already fills the A, B and C maxima from separate registers, so the answer can be derived without another read. What is missing is one place that picks the largest value and keeps it tied to the moment it was recorded.

I prefer computed get-only properties to stored ones. A stored pair would need assigning after every read and could drift from the phase values; a computed pair follows them. Nested Math.Max calls give the value. The time must not be the latest of the three timestamps, because the latest peak need not be the largest, so the getter finds the phase whose maximum equals the chosen value and returns that phase's timestamp.

Take maxima of 12.5, 40 and 38 with timestamps 1000, 2000 and 3000. Today a caller gets those six numbers and has to work out the pairing; with the new properties it reads 40 and 2000. If A and B both hold 40, the A timestamp wins, and I state that order in the summary so it is not a surprise.

NaN needs care. Math.Max returns NaN when either argument is NaN, and an == comparison would then match no phase and fall through to C. With float.Equals, maxima of 12.5, NaN and 38 give NaN together with the B timestamp, so value and time still belong to one phase. Tests should pin down each phase winning in turn, a tie, and the NaN case. The existing phase properties keep their names and setters. If anything enumerates the public properties, it will probably pick up two more, which still has to be checked.

@@ -100,6 +100,14 @@
         public float Current_C_Max { get; set; }
 
         /// <summary>
+        ///     Highest of the A, B and C-Phase Maximum Currents
+        /// </summary>
+        public float Current_Phase_Max
+        {
+            get { return Math.Max(Math.Max(Current_A_Max, Current_B_Max), Current_C_Max); }
+        }
+
+        /// <summary>
         ///     Maximum 3-Phase Average Current
         /// </summary>
         public float Current_Average_Max { get; set; }
@@ -473,6 +481,22 @@
         ///     Maximum C-Phase Current Timestamp
         /// </summary>
         public uint Current_C_Max_Timestamp { get; set; }
+
+        /// <summary>
+        ///     Timestamp of Current_Phase_Max. On a tie the first phase in A, B, C order is used.
+        /// </summary>
+        public uint Current_Phase_Max_Timestamp
+        {
+            get
+            {
+                // Equals also matches NaN, which Math.Max passes through and == would miss.
+                if (Current_A_Max.Equals(Current_Phase_Max))
+                    return Current_A_Max_Timestamp;
+                if (Current_B_Max.Equals(Current_Phase_Max))
+                    return Current_B_Max_Timestamp;
+                return Current_C_Max_Timestamp;
+            }
+        }
 
         /// <summary>
         ///     Maximum 3-Phase Average Current Timestamp
